When the platform is told to crumble, the sequence waits for the first piece to stop being kinematic. If that never happens, it hangs silently: nothing falls and the console gives no hint why. An unusually long wait should show up in the console, once per wait, with enough state to find the cause, plus a follow-up if the wait does end. Crumbling itself must behave as before.

After setting the animator's Reset bool to false, the coroutine polls Rigidbodys[0].isKinematic once per frame and continues only when it turns false. The comment above the loop says that nothing in this class clears the flag before that point, so the exit depends entirely on another component, probably the animation. If that clip is changed, the animator is switched off midway, or a different piece ends up at index 0, the loop spins forever. It throws nothing and logs nothing, so whoever is looking at a platform that refuses to fall has no lead at all.

I want the loop to report itself without altering when it ends. Breaking out after a timeout and dropping the pieces anyway is tempting, but it would change gameplay and hide the broken setup, so the loop condition stays exactly as it is. Logging every frame would bury the console, so a local flag limits the warning to one per run of the coroutine. The threshold sits beside Power as a plain private value of 10 seconds. That is my estimate of comfortably longer than a crumble animation, and it still has to be checked against the real clip. I measure with Time.time, so a game paused through a zero time scale does not count as a stall.

The content of the warning matters more than its existence. It names the platform and the first piece, and gives the elapsed time, how many pieces are still kinematic out of the total, and whether the animator is enabled. Those last two separate the likely causes: a disabled animator suggests that something stopped the sequence, while a count below the total means other pieces were released and the one being polled was missed. Passing this as the log context lets a click in the console select the object. When a wait that has been warned about does end, a plain log line gives its full length, which tells a slow release from one that never comes.

Take a wait that begins at Time.time 20 and a first piece freed at 25. Today the loop exits with no output, and it still does, because 5 seconds is under the threshold. If the piece is never freed, today there is silence forever; with the change, the first frame at or after 30 produces one warning, and polling carries on quietly. If it is freed at 34.5 instead, the warning is followed by a message reporting 14.5 seconds, and the pieces then go on to the same Reset call as before.

An empty Rigidbodys array still fails on the index, as the existing comment already warns, and I leave that alone. A test should pin down three things: no output for a short wait, exactly one warning however long the stall lasts, and the follow-up appearing only after a warning. It should also confirm that the sequence resumes on release whether or not the warning has fired.

@@ -22,6 +22,10 @@
     private Vector3 CenterLocation = new Vector3(-1.0f, 19.0f, 6.6f);
     private bool IsDestroid = false;
     private float Power = 500.0f;
+
+    // Seconds of game time the coroutine may wait for the first piece before it logs a warning.
+    // This only affects logging; the wait itself never times out.
+    private float StallWarningDelay = 10.0f;
 
     /// <summary>
     /// Parallel to Rigidbodys: index i holds the world pose of Rigidbodys[i] as captured in Awake,
@@ -89,9 +93,34 @@
         animator.SetBool("Reset", false);
         // Requires at least one child rigidbody; nothing in this class clears isKinematic before
         // this point, so the loop polls each frame until another component does.
+        float WaitStart = Time.time;
+        bool HasWarned = false;
         while (Rigidbodys[0].isKinematic)
         {
+            if (!HasWarned && Time.time - WaitStart >= StallWarningDelay)
+            {
+                HasWarned = true;
+
+                int KinematicCount = 0;
+                foreach (Rigidbody piece in Rigidbodys)
+                {
+                    if (piece.isKinematic)
+                    {
+                        KinematicCount++;
+                    }
+                }
+
+                Debug.LogWarning(string.Format(
+                    "{0}: still waiting after {1:F1}s for first piece '{2}' to stop being kinematic ({3} of {4} pieces kinematic, animator enabled: {5}).",
+                    name, Time.time - WaitStart, Rigidbodys[0].name, KinematicCount, Rigidbodys.Length, animator.enabled), this);
+            }
             yield return null;
+        }
+
+        if (HasWarned)
+        {
+            Debug.Log(string.Format("{0}: first piece was released after {1:F1}s, crumbling continues.",
+                name, Time.time - WaitStart), this);
         }
 
         animator.SetBool("Reset", true);
